CleanDisregardedBits works out the axis count inline, through a chain of pre-declared variables and nested branches, before it builds the mask. The axis count rule should be readable, and testable, on its own, and the bits cleared from each binding must stay exactly as they are.

Today CleanDisregardedBits opens by declaring numOfAxes as 0 and then picks one of two sources. If rawGameController is set, it takes its AxisCount. Otherwise, if disregard.incl is nonzero, it counts the bit length of the mask with a shift loop over a local copy and halves it, rounding up. Only after that does the method reach what it is really for: it builds zeroAxes and disregardBits and masks the button bindings. The axis rule is the subtle part, with its bit-length estimate, the rounding and the negative-mask case. It is buried among state the rest of the method does not need, so it cannot be reasoned about or exercised on its own.

I want to move that rule into a small private method that returns the count, and have CleanDisregardedBits start from its result. I am keeping the zeroAxes branch and its shift-wrap comment where they are, because they belong to building the mask, not to counting axes. I am also not touching the long list of incl masks. The method is private, so no caller changes. PublicFunctions.Registry only calls CleanDisregardedBits, and that call keeps its meaning.

Inside the new method, the separate check for disregard.incl != 0 can go. A zero mask never enters the shift loop, so highestSetBitPlace stays 0 and (0 + 1) / 2 is 0 in integer division. A negative mask also skips the loop, because the condition is numToCompute > 0, so it still gives 0. When a controller is present, its AxisCount is returned unchanged. The numOfAxes > 0 test in the caller still guards the shift as before.

For disregard 10 with no controller, the current code counts 4 bits and gets 2 axes, then zeroAxes 16 and a mask of ~26. The new code returns 2 from the helper and reaches the same ~26. For disregard 0, the current code skips the estimate and keeps numOfAxes at 0. The new code runs no loop iterations and also returns 0, so zeroAxes is 0 and nothing extra is cleared. A test should pin these two cases, a negative mask, and a set controller overriding the mask.

@@ -307,26 +307,9 @@
         /// </summary>
         public void CleanDisregardedBits()
         {
-            int numOfAxes = 0;
+            int numOfAxes = GetAxisCount();
             int zeroAxes;
             int disregardBits;
-            if (rawGameController != null)
-            {
-                numOfAxes = rawGameController.AxisCount;
-            }
-            else if (this.disregard.incl != 0)
-            {
-                int numToCompute = this.disregard.incl;
-                int highestSetBitPlace = 0;
-                // Counts the bit length of the mask: 10 (binary 1010) shifts to 5, 2, 1, 0 in four
-                // steps, giving 4 and then (4 + 1) / 2 = 2 axes. A negative mask skips the loop
-                // and gives no axes.
-                for (; numToCompute > 0; numToCompute >>= 1)
-                {
-                    highestSetBitPlace++;
-                }
-                numOfAxes = (highestSetBitPlace + 1) / 2;
-            }
             if (numOfAxes > 0)
             {
                 // Multiplication binds tighter than <<, so this is 1 << (2 * numOfAxes), and 2
@@ -382,5 +365,26 @@
             txtStart.incl &= disregardBits;
             resetTxt.incl &= disregardBits;
         }
+
+        /// <summary>
+        /// Returns the axis count CleanDisregardedBits uses: the RawGameController's AxisCount when
+        /// one is set, otherwise an estimate from the width of the disregard mask.
+        /// </summary>
+        private int GetAxisCount()
+        {
+            if (rawGameController != null)
+            {
+                return rawGameController.AxisCount;
+            }
+            int highestSetBitPlace = 0;
+            // Counts the bit length of the mask: 10 (binary 1010) shifts to 5, 2, 1, 0 in four
+            // steps, giving 4 and then (4 + 1) / 2 = 2 axes. A zero or negative mask skips the
+            // loop and gives (0 + 1) / 2 = 0 axes.
+            for (int numToCompute = disregard.incl; numToCompute > 0; numToCompute >>= 1)
+            {
+                highestSetBitPlace++;
+            }
+            return (highestSetBitPlace + 1) / 2;
+        }
     }
 }
